While a folder's results are on screen, further pages load as the user asks for more, but nothing ties those pages to the results that started them. If another folder is opened or a search is started while a page is still on its way, the old folder's rows can land in the new list. Two quick requests can load the same page twice, a folder with nothing to show leaves the previous folder's paging active, and a failed page load leaves the progress bar running. Later pages should only ever extend the list they belong to, once each and in order.

The first page of a folder query goes into the grid, and after that `_getNextPageFunction` holds an async lambda that fetches whatever follows `_currentPage`. The lambda captures `view` and `customViewFields`, so the columns of later pages are right, but its position lives in the shared field `_currentPage`. It has no idea whether the grid still shows the query it was made for.

That matters because the lambda awaits the network between reading `_currentPage.GetNextPage` and touching the grid. Take folder A with pages A1, A2 and A3. The user asks for more, A2 is requested, and then folder B is opened and B1 fills the grid. When A2 arrives, the present code sets `_currentPage` to A2 and passes its rows to `SetGridDataAsync`. B's list now has A's rows in it, and since B's own function reads the same field, the next request fetches A3 instead of B2.

A second case needs no folder switch at all. With `_currentPage` at A1, two requests close together both find `GetNextPage` set, both call it, and both append what comes back. A2 is then in the list twice. Whatever raises these requests, probably a scroll handler, may have a guard of its own, but nothing in the lambda prevents it, and the lambda is the one place that knows a load is running.

The third case is the empty one. When there is no default view, the result is null, or its `Items` is null, the method shows the "no item" message and returns before `_getNextPageFunction` is assigned again. The previous folder's function therefore stays in place, still able to fetch and append rows behind that message. The three branches also carry identical copies of the same four visibility settings, so anything added to the empty state has to be written three times.

The fix I want is ownership. Each result set gets a plain marker object, stored in a field and captured by its paging function. Before a later page reaches the grid, the function compares the field with its own marker and drops the page if they differ. A bare object is enough because only identity counts, and assigning a reference is atomic, which is useful when continuations may resume on a pool thread.

The obvious alternative is to make page loads wait on `SemaphoreSlimQueryResults`, since the header comment says queries are serialized by it. That alone would not do: a page request that waited behind a new query would still append the old rows once it got its turn. It could also deadlock if the code that asks for pages already holds the semaphore, which I would have to check first. The marker answers the real question, which is whose list this is.

The cost of leaving the semaphore out is a small remaining window. If a new query takes over after the marker comparison but while `SetGridDataAsync` is still running for an old page, some rows could probably still slip through. That window covers only the grid update, whereas today it covers the whole network round trip, so I accept it and place the comparison as late as possible, after `AddItemsAsync` has built the page.

The position moves out of the shared field as well. The lambda advances the local `pagedResult`, which each query run has for itself, so B's function can only ever continue from B's pages. I still assign `_currentPage` at the same moment, because other parts of the form may read it. The advance happens after the page has been fetched and built but before the grid is filled: a failed fetch can be asked for again, while a failure inside the grid update does not append the same rows a second time.

For the duplicate case a local `isLoadingPage` flag is enough. Starting from A1, the first request sets it and fetches A2; the second sees it set and returns at once. Ignoring that second request is better than queueing it, because the user asked for more rows and they are already coming, and a later request continues from A2. The check and the set run before the first await, so requests raised on the UI thread cannot pass each other there.

The loading part goes into a `try` with a `finally` that clears the flag and hides the progress bar. Today an exception from `GetNextPage` skips `HideProgressBar`, so the bar keeps running. I do not catch anything: the exception still reaches whoever awaits the function, as it does now. A next page that is null or has null `Items` currently ends in a failure of one kind or another; it will leave the list as it is, and the next request simply asks again.

When paging ends deserves some care. I end it immediately before `SearchRecords` is replaced, and in the empty state, rather than at the start of a query. Until then the old rows are still the ones on screen, so a page that extends them is legitimate, and a query that fails before reaching that point leaves the old list able to continue. `SearchEverything` is different: it clears the three path lists up front, so a late page could put stale paths back. There paging ends together with the clearing.

Ending means clearing the marker and storing a function that does nothing. I prefer that to null because a caller may invoke the field without testing it. I write it as an async lambda with an await, the same shape as the assignment that is there now, so it fits the delegate type the field already has. A search that is started by some route other than `SearchEverything` would not end folder paging this way; whether such a route exists still has to be checked.

The empty state becomes one method that ends paging and applies the four visibility settings, and the null result and null `Items` branches fold into a single condition. Choosing the `DynamicListSource` constructor also moves into a method, since the first page and later pages make the same decision and must agree on their columns. The stopwatch that the lambda restarts goes away, as the lambda never reads it. Signatures stay as they are, so the double-click, reload and search code that awaits `QueryDataAndUpdateGridAsync` is unaffected.

Tests should hold a page open with a task they control. Request A2, open B, then complete A2: the list must hold only B1, and the next request must bring B2. Request twice from A1 before completing anything: one fetch, and A2's rows once. Open an empty folder after A: the stored function must do nothing. Finally, let a fetch throw: the exception must reach the caller, the bar must be hidden, and another request must try A2 again.

@@ -2,7 +2,8 @@
  * Loads the folder view's data. SearchEverything resets the shared form state and then picks a
  * path: a favourite that does not target the Document Center runs a list query, and anything else
  * runs a search. QueryDataAndUpdateGridAsync fetches the default "Display" view, queries one page,
- * fills the Telerik grid and stores a closure that loads later pages. Queries are serialized by
+ * fills the Telerik grid and stores a closure that loads later pages. A later page is dropped when
+ * other results have taken over the grid before it arrives. Queries are serialized by
  * SemaphoreSlimQueryResults, and UI changes go through the Dispatcher because awaits with
  * ConfigureAwait(false) may resume off the UI thread. QueryDataForTreeViewAsync builds a similar
  * paged query from the separate _formStateHandlerTemp state.
@@ -43,6 +44,10 @@
 {
     public partial class OpenFolder : UserControl
     {
+        // Identifies the folder results that may still add pages to the grid. Null when there are
+        // none. Volatile because awaits may resume off the UI thread.
+        private volatile object? _folderPaging;
+
         private async Task SearchEverything()
         {
             // The flag is raised before the dispatcher work starts and is not cleared anywhere in
@@ -57,6 +62,8 @@
                 FileLocationPathList.Clear();
                 FolderLocationPathList.Clear();
                 FileFolderLocationPathList.Clear();
+                // A page still loading for the previous folder must not fill the lists again.
+                EndFolderPaging();
 
                 DisableTopBarMenuView();
 
@@ -137,12 +144,7 @@
 
                 if (view == null)
                 {
-                    Dispatcher.Invoke(() => {
-                        grdScrollSearchResults.Visibility = Visibility.Hidden;
-                        txtBlockNoItem.Visibility = Visibility.Visible;
-                        StackSearchRefiner.Visibility = Visibility.Hidden;
-                        StackLocation.Visibility = Visibility.Hidden;
-                    });
+                    ShowNoItemMessage();
                     return;
                 }
                 else
@@ -153,35 +155,12 @@
                         TelerikSearchGrid.IsFilteringAllowed = true;
                     });
                 }
-                DynamicListSource gridPage = new DynamicListSource(view);
-                // The two-argument constructor is used only when the favourite supplied at least
-                // one field; a null or empty result keeps the view-only source.
-                if (customViewFields is not null && customViewFields.Count() > 0)
-                {
-                    gridPage = new DynamicListSource(view, customViewFields);
-                }
+                DynamicListSource gridPage = CreateGridPage(view, customViewFields);
                 // A null result, or a result with null Items, shows the "no item" message and
                 // hides refiners and location, the same as a missing view.
-                if (pagedResult == null)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        grdScrollSearchResults.Visibility = Visibility.Hidden;
-                        txtBlockNoItem.Visibility = Visibility.Visible;
-                        StackSearchRefiner.Visibility = Visibility.Hidden;
-                        StackLocation.Visibility = Visibility.Hidden;
-                    });
-                    return;
-                }
-                else if (pagedResult.Items == null)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        grdScrollSearchResults.Visibility = Visibility.Hidden;
-                        txtBlockNoItem.Visibility = Visibility.Visible;
-                        StackSearchRefiner.Visibility = Visibility.Hidden;
-                        StackLocation.Visibility = Visibility.Hidden;
-                    });
+                if (pagedResult?.Items == null)
+                {
+                    ShowNoItemMessage();
                     return;
                 }
                 else
@@ -195,34 +174,55 @@
                 }
 
                 await gridPage.AddItemsAsync(pagedResult.Items);
-                // A fresh empty collection is assigned before the first page is set, so this
-                // query's rows start from nothing.
+                // The previous results stop paging before a fresh empty collection is assigned, so
+                // this query's rows start from nothing.
+                EndFolderPaging();
                 SearchRecords = new ObservableCollection<DataGridRowRecord>();
                 await SetGridDataAsync(gridPage);
 
                 _currentPage = pagedResult;
 
+                var paging = new object();
+                _folderPaging = paging;
+                var isLoadingPage = false;
+
                 // The closure captures view and customViewFields, so each later page uses the same
-                // columns as the first. Each call replaces _currentPage with the next page: page
-                // 1, then page 2, then page 3. Once GetNextPage is null, calls do nothing.
+                // columns as the first. Each call moves pagedResult on by one page: page 1, then
+                // page 2, then page 3. Calls do nothing while a page is loading or once
+                // GetNextPage is null.
                 _getNextPageFunction = async () =>
                 {
-                    if (_currentPage.GetNextPage is not null)
+                    if (isLoadingPage || pagedResult.GetNextPage is null)
+                    {
+                        return;
+                    }
+
+                    isLoadingPage = true;
+                    try
                     {
                         ShowProgressBar();
-                        watch = Stopwatch.StartNew();
-                        var nextPage = await _currentPage.GetNextPage();
+                        var nextPage = await pagedResult.GetNextPage();
+                        if (nextPage?.Items == null)
+                        {
+                            return;
+                        }
+
+                        DynamicListSource nextGridPage = CreateGridPage(view, customViewFields);
+                        await nextGridPage.AddItemsAsync(nextPage.Items);
+
+                        // Other results own the grid by now, so this page is dropped.
+                        if (!ReferenceEquals(_folderPaging, paging))
+                        {
+                            return;
+                        }
+
+                        pagedResult = nextPage;
                         _currentPage = nextPage;
-
-                        DynamicListSource nextGridPage = new DynamicListSource(view);
-                        if (customViewFields is not null && customViewFields.Count() > 0)
-                        {
-                            nextGridPage = new DynamicListSource(view, customViewFields);
-                        }
-
-                        await nextGridPage.AddItemsAsync(_currentPage.Items);
                         await SetGridDataAsync(nextGridPage);
-
+                    }
+                    finally
+                    {
+                        isLoadingPage = false;
                         HideProgressBar();
                     }
                 };
@@ -299,6 +299,35 @@
             }
 
             return customViewFields;
+        }
+
+        private static DynamicListSource CreateGridPage(IView view, IEnumerable<IField>? customViewFields)
+        {
+            // The two-argument constructor is used only when the favourite supplied at least one
+            // field; a null or empty result keeps the view-only source.
+            return customViewFields is not null && customViewFields.Any()
+                ? new DynamicListSource(view, customViewFields)
+                : new DynamicListSource(view);
+        }
+
+        private void EndFolderPaging()
+        {
+            // Without its marker a page that is still loading is dropped when it arrives, and the
+            // empty function keeps further calls from requesting more.
+            _folderPaging = null;
+            _getNextPageFunction = async () => await Task.CompletedTask;
+        }
+
+        private void ShowNoItemMessage()
+        {
+            EndFolderPaging();
+            Dispatcher.Invoke(() =>
+            {
+                grdScrollSearchResults.Visibility = Visibility.Hidden;
+                txtBlockNoItem.Visibility = Visibility.Visible;
+                StackSearchRefiner.Visibility = Visibility.Hidden;
+                StackLocation.Visibility = Visibility.Hidden;
+            });
         }
 
         private void ChangeResultSourceToDefaultContainerResultSource()
